The invalid parameter values of an offline device can only be read or replaced as a whole list. Code that finds a few more invalid values, or learns that some are valid again, has to merge the lists itself, and a plain assignment silently drops what was recorded before.

Callers should be able to add values to, and withdraw values from, what an offline device already has recorded. They should not lose other entries or list a value twice, and they should learn whether anything changed. A device with no list yet counts as having none. Existing implementations must keep compiling unchanged.

The contract offers exactly one way to deal with invalid values: InvalidParameterValues, a List of IParameterValue with a getter and a setter. That suits a caller that has just checked everything and holds the complete result. It is awkward for a caller that knows only part of the picture, because the setter takes a full list and says nothing about what was there before.

Suppose the device holds A and B, and a later check finds B and C invalid. Assigning the new finding leaves B and C, and A is gone without any sign. The other route, calling Add on the list the getter returns, bypasses the setter. The implementing class, OfflineDeviceDataElement, derives from PersistableDataElement, so its setter is probably where a change gets noticed for saving; I infer that from the base class name and it still has to be checked. In any case a contract should not push callers into relying on the getter handing out the live list.

The obvious place for the new operations is the interface itself, next to the property. But OfflineDeviceDataElement implements the interface, and a new member without a body would stop it compiling. A default interface body would avoid that, yet it needs a recent language version and a runtime that supports it, and I have no grounds to assume either here. Both operations can be expressed entirely through the existing getter and setter, so extension methods fit: OfflineDeviceDataElementExtensions sits beside the interface in the same namespace, and every implementation gets the behaviour with no work.

AddInvalidParameterValues reads the current list, treats an unset one as empty, and picks from the given values those that are not yet recorded, each once. If nothing is left, it returns false and does not touch the property. Otherwise it assigns a new list, existing entries first and the additional ones after them in the order given, and returns true. With A and B recorded and B and C passed in, only C is additional, so the property becomes A, B, C. Passing B alone afterwards returns false.

RemoveInvalidParameterValues mirrors this. From A, B, C with A passed in, the remaining list is B and C, it is assigned, and the result is true. Passing a D that was never recorded leaves the count equal, so the method returns false without an assignment. When the last entry goes, the property ends up as an empty list and not as null.

I always assign a new list and never alter the old one in place. That way the setter sees each real change, whatever an implementation does there, and the operations also work if a getter returns a copy. It also makes it safe to pass the device's own list as the argument: adding it changes nothing, and removing it empties the record, with no list being modified while it is enumerated. The price is that code holding on to the previously returned list will not see the update and has to read the property again.

Sameness is decided by the default equality of IParameterValue, through Distinct and Contains. If the concrete value types do not define equality, two objects describing the same parameter count as different, and both would be kept. I don't want to invent a comparison by identifier in this place, since what identifies a parameter value is for that type to say; whether it does so still has to be checked. Entries already in the list are carried over as they are, even if a caller once stored a duplicate there.

The rest is small. Distinct, Where, Concat and ToList need System.Linq among the usings. The remarks on InvalidParameterValues should state that setting it replaces the whole list and point to the two operations, because that is where someone about to assign a partial list will look. A short remark on the interface explains where operations built on its properties live. The property keeps its type and accessors, so present readers and writers are unaffected.

Tests should pin down the overlap case with its order, a repeated value within one call, a start from null, and removal of both a known and an unknown value. They should also count setter calls with a simple stand-in implementation, so that the false results are shown to cause no assignment. A null argument for the values ends in the ArgumentNullException that the LINQ methods raise, before anything is assigned, and I leave it at that.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
 
     using Lanrovel.Engineering.ApplicationLogic.Contracts.Model;
     using Lanrovel.Engineering.ConnectionManager.Contracts.Model;
@@ -11,6 +12,9 @@
     /// <summary>
     /// Properties of offline devices.
     /// </summary>
+    /// <remarks>
+    /// Operations which only build on these properties are found in <see cref="OfflineDeviceDataElementExtensions"/>.
+    /// </remarks>
     public interface IOfflineDeviceDataElement : IDataElement
     {
         /// <summary>
@@ -57,6 +61,11 @@
         /// Gets or sets a list of parameter values which are invalid for the offline device.
         /// </summary>
         /// <value>The invalid parameter values.</value>
+        /// <remarks>
+        /// Setting this property replaces the whole list. To change only some entries use
+        /// <see cref="OfflineDeviceDataElementExtensions.AddInvalidParameterValues"/> and
+        /// <see cref="OfflineDeviceDataElementExtensions.RemoveInvalidParameterValues"/>.
+        /// </remarks>
         List<IParameterValue> InvalidParameterValues { get; set; }
 
         /// <summary>
@@ -73,4 +82,49 @@
         /// <returns>The corresponding DeviceFile object.</returns>
         IDeviceFile CreateDeviceFile(FileInfo targetFile);
     }
+
+    /// <summary>
+    /// Operations on the invalid parameter values of offline devices.
+    /// </summary>
+    public static class OfflineDeviceDataElementExtensions
+    {
+        /// <summary>
+        /// Adds values to the invalid parameter values and keeps the existing entries.
+        /// </summary>
+        /// <param name="dataElement">The offline device data element.</param>
+        /// <param name="parameterValues">The values to add; values already recorded are skipped.</param>
+        /// <returns><c>true</c> if at least one value was added; otherwise <c>false</c>.</returns>
+        public static bool AddInvalidParameterValues(this IOfflineDeviceDataElement dataElement, IEnumerable<IParameterValue> parameterValues)
+        {
+            List<IParameterValue> existing = dataElement.InvalidParameterValues ?? new List<IParameterValue>();
+            List<IParameterValue> additional = parameterValues.Distinct().Where(value => !existing.Contains(value)).ToList();
+            if (additional.Count == 0)
+            {
+                return false;
+            }
+
+            dataElement.InvalidParameterValues = existing.Concat(additional).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes values from the invalid parameter values and keeps all other entries.
+        /// </summary>
+        /// <param name="dataElement">The offline device data element.</param>
+        /// <param name="parameterValues">The values to remove; values not recorded are ignored.</param>
+        /// <returns><c>true</c> if at least one value was removed; otherwise <c>false</c>.</returns>
+        public static bool RemoveInvalidParameterValues(this IOfflineDeviceDataElement dataElement, IEnumerable<IParameterValue> parameterValues)
+        {
+            List<IParameterValue> existing = dataElement.InvalidParameterValues ?? new List<IParameterValue>();
+            List<IParameterValue> obsolete = parameterValues.ToList();
+            List<IParameterValue> remaining = existing.Where(value => !obsolete.Contains(value)).ToList();
+            if (remaining.Count == existing.Count)
+            {
+                return false;
+            }
+
+            dataElement.InvalidParameterValues = remaining;
+            return true;
+        }
+    }
 }
